Make the card result panel reveal one card at a time, cleanly. Today, hiding the panel during a fade does not stick, because the info climbs back into view. Showing a second card early speeds the fade up, and showing one over a finished card swaps the text with no fade at all. The dimmed background also snaps on.

Hiding should be immediate and final. A new card should take over from the previous one, whose info fades out before the contents change. The dim should ease in together with the info. Level 9 cards should still show only the dim.

The panel has two visible parts, the info widget and the background sprite, and everything the player sees of a reveal comes down to their two alphas. HideResult sets both to zero, and ShowDescription starts ShowDescriptionSequence, which fills the widget, puts the background at 0.3 and then raises the info alpha by 5 per second until it is no longer below 1. Each piece is reasonable alone. The trouble is that nothing ties a hide or a second show to a sequence that is already running.

Hiding is the clearest failure. The loop condition is only that the info alpha is below 1, and HideResult makes that condition true again rather than ending the loop. Take a steady frame time of 0.02 seconds, so each pass adds 0.1. If the info has reached 0.4 when HideResult runs, it drops to 0, the next frame puts it at 0.1, and about ten frames later it is fully opaque. The background stays at 0, so the player ends up with the card text floating over an undimmed scene.

Overlapping shows fail differently. A second ShowDescription during the fade gives two loops that both add to the same alpha, so at that frame time the info gains 0.2 per frame instead of 0.1. If the first card has already finished, the alpha is 1, the new loop never runs, and the new contents appear at full strength in a single frame. So the same call looks like a fade, a fast fade or a hard cut, depending only on timing.

Level 9 cards leave a hidden trace as well. SetCardInfo switches the widget off for them and returns, but the sequence carries on and raises the invisible alpha to 1. If a level 3 card follows without a hide in between, the widget is switched back on with its alpha already at 1, and that card pops in. The sequence needs to know whether there is any info to reveal, so SetCardInfo should report that.

The rule I want is that at most one reveal is alive, and that it belongs to the newest card. Both HideResult and ShowDescription therefore begin by calling StopAllCoroutines. I prefer that to keeping a handle to the running coroutine, because the sequence now waits on a nested fade coroutine, and stopping only the outer one may leave the inner one still moving the alphas. The only coroutines this class starts are the reveal and its fades, so there is nothing else for the call to interrupt.

A smaller remedy would be a flag that the loop checks every frame. That would settle the hide, but a hide followed at once by a show would clear the flag again before the old loop ever looked at it, and both loops would live on. Stopping the coroutines outright has no such window, and it also leaves the sequence free of checks about whether it is still wanted.

For a new card arriving over an old one, I considered just resetting the info alpha to 0 and fading in again. That is simple, but the old text would vanish in one frame, which is only another kind of jump. Instead the sequence looks at the info alpha first. If it is above 0, the old info fades to 0 at 10 per second, twice the speed of the fade in, and only then does SetCardInfo replace the contents. From full opacity that takes about 0.1 seconds, after which the new info needs its usual 0.2 or so. The player never sees the new card's text at the old card's opacity.

Both fades share one routine, FadeTo, which moves the info towards a target and the background towards 0.3. Using Mathf.MoveTowards means neither alpha overshoots, whereas the present addition can end slightly above 1. The background step is scaled by 0.3, so when both start from 0 they arrive together: at 0.02 seconds per frame the info goes 0.1, 0.2, 0.3 while the dim goes 0.03, 0.06, 0.09. When one card replaces another, the dim is normally at 0.3 already and simply stays there, so the scene behind does not flicker.

If the first card is interrupted halfway, say with the info at 0.4 and the dim at 0.12, the fade out takes the info down while the dim keeps rising. I think that is right, because the panel as a whole is still opening and only its contents are being exchanged. The loop waits for both values, so the dim may hold the swap back by a frame or so, which is harmless.

For a level 9 card, SetCardInfo returns false and the target for the info alpha is 0. The loop then only has the background to move, so the dim still appears at the same final strength but eases in instead of snapping. Because the hidden widget keeps an alpha of 0, the next ordinary card fades in properly. If the card before it was an ordinary one, its info fades out before the widget is switched off.

Start needs some care. It currently calls HideResult, and if HideResult now cancels the reveal, a ShowDescription made after Awake but before Start would be silently lost. So Start should only clear the two alphas and leave a running reveal alone, which is why the clearing moves into its own small method that HideResult shares. FadeTo reads the current alphas on every pass, so it picks up from 0 after Start has run. In that same order the present code leaves the background at 0 for the whole reveal, since it is set only once, so this case improves too.

Callers keep the same two methods with the same signatures. The effect class calls ShowDescription with a card and HideResult with no arguments, and both still do their work at the moment of the call when nothing is on show: the contents are filled before ShowDescription returns, as they are now. Only when an older card is still up is the new card read slightly later. I expect a card to keep its values for that tenth of a second, but it is worth checking that no caller reuses the object straight after passing it in.

I am leaving the hide instant rather than giving it a fade of its own. Code that hides the panel probably moves on to its next step at once, and a lingering fade would change what is on screen during that step. The fade-in speed stays at 5 per second for the same reason, so a single card on an empty panel takes as long to appear as it does today.

A play-mode test should pin down the following. After a show, a few frames and a hide, both alphas are 0 and remain 0 for the next half second. Two shows in a row end with the second card's text, the info at 1 and the dim at 0.3, and the text does not change until the info alpha has reached 0. A level 9 card ends with the widget inactive, its alpha at 0 and the dim at 0.3, and a level 3 card shown after it starts from a low alpha instead of 1. A show made before Start should still complete.

@@ -1,8 +1,10 @@
 /*
  * Displays the details of one card over a dimmed background. Awake caches the info widget and the
- * background sprite, and Start hides both. ShowDescription starts a coroutine that fills the
- * level, name and skill widgets from the card, sets the background to a fixed dim alpha and then
- * fades the info in. HideResult is public, so callers can hide both parts again at any time.
+ * background sprite, and Start hides both. ShowDescription starts a coroutine that fades out the
+ * info of an earlier card if one is still on show, fills the level, name and skill widgets from
+ * the new card, and then fades the info and the background dim in together. Only one such reveal
+ * runs at a time: a newer card takes over from an older one. HideResult is public, so callers can
+ * end a reveal and hide both parts again at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,15 @@
     private UIWidget _CardInfoWidget;
 
     private UISprite _BackgroundSprite;
+
+    // \ Fade Settings
+    // The alpha the background settles at while a card is on show.
+    private const float _BackgroundAlpha = 0.3f;
+
+    // Change of the info alpha per second. A full fade in takes about 0.2 seconds, and the fade
+    // out of an earlier card about half of that.
+    private const float _FadeInSpeed = 5f;
+    private const float _FadeOutSpeed = 10f;
 
 
     #region Initiate
@@ -28,7 +39,16 @@
 
     private void Start()
     {
-        HideResult();
+        // Only the alphas are cleared here. HideResult would also end a reveal that was requested
+        // between Awake and Start, and that card would never appear.
+        ClearAlpha();
+    }
+
+    // \ Calls : Start, HideResult
+    private void ClearAlpha()
+    {
+        _CardInfoWidget.alpha = 0f;
+        _BackgroundSprite.alpha = 0f;
     }
 
     #endregion
@@ -38,14 +58,16 @@
 
     public void HideResult()
     {
-        _CardInfoWidget.alpha = 0f;
-        _BackgroundSprite.alpha = 0f;
+        // A reveal that is still running would raise the alphas again, so it is ended first.
+        StopAllCoroutines();
+        ClearAlpha();
     }
 
     public void ShowDescription(Card card)
     {
-        // Every call starts a separate coroutine, so overlapping calls each add to the alpha and
-        // the fade-in finishes sooner.
+        // The newest card takes over: an unfinished reveal is ended, and the new sequence goes on
+        // from whatever alphas it left behind.
+        StopAllCoroutines();
         StartCoroutine(ShowDescriptionSequence(card));
     }
 
@@ -56,19 +78,37 @@
 
     private IEnumerator ShowDescriptionSequence(Card card)
     {
-        SetCardInfo(card);
+        // The info of an earlier card fades out before its contents are replaced, so the new text
+        // never appears at the old card's alpha.
+        if (_CardInfoWidget.alpha > 0f)
+        {
+            yield return StartCoroutine(FadeTo(0f, _FadeOutSpeed));
+        }
 
-        // The background jumps straight to 0.3 instead of fading, and it does so even for a level
-        // 9 card, whose info widget SetCardInfo has just switched off.
-        _BackgroundSprite.alpha = 0.3f;
+        bool hasInfo = SetCardInfo(card);
 
-        while (_CardInfoWidget.alpha < 1f)
+        // A card without info gets the dim alone. Its hidden info widget stays at alpha 0, so the
+        // next card that has info still fades in from the start.
+        float infoAlpha = hasInfo ? 1f : 0f;
+        yield return StartCoroutine(FadeTo(infoAlpha, _FadeInSpeed));
+    }
+
+    // \ Calls : ShowDescriptionSequence
+    // Moves the info to the given alpha and the background to its dim alpha, and ends when both
+    // have arrived.
+    private IEnumerator FadeTo(float infoAlpha, float speed)
+    {
+        while (_CardInfoWidget.alpha != infoAlpha || _BackgroundSprite.alpha != _BackgroundAlpha)
         {
-            // The alpha rises by 5 per second, so a fade from 0 takes about 0.2 seconds; the loop
-            // ends on the first frame the alpha reaches 1.
-            _CardInfoWidget.alpha += 5f * Time.deltaTime;
+            float step = speed * Time.deltaTime;
+
+            _CardInfoWidget.alpha = Mathf.MoveTowards(_CardInfoWidget.alpha, infoAlpha, step);
+
+            // The background has a shorter way to go, so its step is scaled down to let both
+            // parts arrive together when they start from 0.
+            _BackgroundSprite.alpha = Mathf.MoveTowards(_BackgroundSprite.alpha, _BackgroundAlpha, _BackgroundAlpha * step);
+
             yield return 0;
-
         }
     }
 
@@ -77,14 +117,15 @@
     #region Set Results
 
     // \ Calls : ShowDescriptionSequence
-    private void SetCardInfo(Card card)
+    // Returns whether the card has info to reveal.
+    private bool SetCardInfo(Card card)
     {
         // Level 9 cards show no info at all; the whole info widget is switched off until a card of
         // another level is shown.
         if (card._cardInfoDictionary["level"] == 9)
         {
             transform.Find("cardInfo_Widget").gameObject.SetActive(false);
-            return;
+            return false;
         }
 
         _CardInfoWidget.gameObject.SetActive(true);
@@ -148,6 +189,8 @@
         {
             skill2.EmptyInfo();
         }
+
+        return true;
     }
 
     #endregion
